The example run is fixed apart from the upgrade values. The fire power and coinC can be passed, but the time played before the left wall hit is always two seconds and the ball always starts at x = -2. Anyone who wants to watch a longer flight or a different starting position has to change the source. Asking for help with `-h` just crashes on a number parse.

The run should accept the play time and the starting x as optional further arguments, with today's values as defaults. It should also print a short usage text when asked for help.

Right now the top-level program reads at most two arguments. `args[0]` becomes fire power and `args[1]` becomes coinC, and both go through `int.Parse`. Everything after that is hard-wired. `go.transform.position.X = -2` sets the start, `Time.Play(2)` runs the two seconds before the wall, and the label is the literal "after 2 s". Any third or fourth argument is silently ignored. A first argument of "-h" reaches `int.Parse` and throws a FormatException. Nothing tells a user what the arguments are except a comment in the source.

What I want is two more optional positional arguments. The third is the number of seconds played before the left wall hit. The fourth is the starting x. Missing arguments fall back to today's 2 and -2, so running with no arguments, or with only the two existing ones, prints exactly what it prints now. The position stays positional rather than named flags, because the existing two are positional and keeping the shape avoids a parser this small demo does not need. Help is the single exception: "-h" or "--help" as the first argument prints usage and returns before anything is built. That is legal in top-level statements.

I keep seconds as an int parsed with `int.Parse`, like the other two. `Time.Play` is called with the literal 2 today, so an int argument is certain to compile whichever numeric parameter it probably takes. A fractional duration would risk not compiling if that parameter is an int. The starting x is different. `Show` formats it with "0.##", so it is a floating value, and a start like -2.5 is exactly the kind of thing someone wants to try. I parse it with `float.Parse` under `CultureInfo.InvariantCulture`, so "-2.5" means the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization;`. Assigning a float to `position.X` works whether that field is float or double.

A negative seconds value makes no sense for a play time, and it is unclear what `Time.Play` would do with one; probably it runs no frames. The program already lets malformed input throw rather than recover, so I throw an ArgumentOutOfRangeException for a negative value instead of clamping it. I do this before `Scene.Build`, so nothing is built for a bad run. Zero stays allowed: it means the wall hit comes straight after the spawn, which is a useful case to look at. Non-numeric input for any of the four arguments still throws, as the comment says.

Several comments become false and need mending. The argument comment must list all four arguments and mention help. The `Time.Play` comment says it runs 120 frames, which is only true for two seconds, so it becomes 60 frames for each second. The "after 2 s" label becomes an interpolated string built from `seconds`, so the default still reads "after 2 s".

The usage text goes in a small static local function beside `Show`. It has to sit before `public static class Scene`, because top-level statements, local functions included, must come before type declarations. It names the four arguments in order with their defaults. For coinC it only repeats the name, because I do not want to describe that value beyond what the code shows.

The `Scene` class is untouched. The tests call `Scene.Build(2, 15)`, `Scene.Trigger` and `Scene.Collide` directly, and all of that behaves as before. Only the top-level run changes.

Two examples. With "1 0 3 -2.5", the current code ignores the last two values: "spawned" shows x -2, and the run plays two seconds and prints "after 2 s". With the new lines, "spawned" shows x -2.5, `Time.Play(3)` runs, and the line reads "after 3 s". With "--help", the current code throws from `int.Parse`. The new code prints the five usage lines and exits without building the scene. A test of the run should pin down three things: no arguments still gives "after 2 s" with x -2, a fourth argument of "-2.5" shows up as x -2.5 on the spawned line, and a negative third argument throws before any output.

@@ -1,19 +1,31 @@
 // The start: plays the engine's part and shows what a player sees.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
-// Arguments set fire power (default 1) and coinC (default 0); int.Parse throws on non-numeric
-// input.
+// Arguments, all optional and in order, set fire power (default 1), coinC (default 0), the seconds
+// played before the wall hit (default 2) and the starting x (default -2). int.Parse and
+// float.Parse throw on non-numeric input; "-h" or "--help" first prints the usage and stops.
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Usage();
+    return;
+}
+var seconds = args.Length > 2 ? int.Parse(args[2]) : 2;
+if (seconds < 0)
+    throw new ArgumentOutOfRangeException(nameof(args), seconds, "seconds must not be negative");
+// Invariant culture, so "-2.5" reads the same whatever the machine's locale.
+var startX = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : -2f;
 var go = Scene.Build(args.Length > 0 ? int.Parse(args[0]) : 1, args.Length > 1 ? int.Parse(args[1]) : 0);
 // Assignable only because the stub's position is a plain field.
-go.transform.position.X = -2;
+go.transform.position.X = startX;
 go.GetComponent<ball>().spawnAction();
 Show("spawned", go);
-// Runs 120 frames of 1/60 s, resuming any coroutine or tween that falls due.
-Time.Play(2);
-Show("after 2 s", go);
+// Runs 60 frames of 1/60 s for each second, resuming any coroutine or tween that falls due.
+Time.Play(seconds);
+Show($"after {seconds} s", go);
 Scene.Collide(go, "sides", -3);
 Show("left wall hit", go);
 Scene.Trigger(go, "Untagged");
@@ -35,6 +47,16 @@
     var sr = go.GetComponent<SpriteRenderer>();
     Console.WriteLine(rb == null ? $"{step}, {sr.color}" : $"{step}: count {go.GetComponent<TextMeshPro>().text}, sprite {go.GetComponent<ball>().sprites.IndexOf(sr.sprite)}, " +
         $"x {go.transform.position.X:0.##}, velocity {rb.velocity}, kinematic {rb.isKinematic}, points {GameEngine.singleton.Tpoints.text ?? "0"}");
+}
+
+// Printed for "-h" or "--help"; the defaults match those the arguments fall back to above.
+static void Usage()
+{
+    Console.WriteLine("usage: [firePw] [coinC] [seconds] [startX]");
+    Console.WriteLine("  firePw   fire power of the upgrades (default 1)");
+    Console.WriteLine("  coinC    coinC of the upgrades (default 0)");
+    Console.WriteLine("  seconds  whole seconds played before the left wall hit (default 2)");
+    Console.WriteLine("  startX   starting x of the ball, e.g. -2.5 (default -2)");
 }
 
 public static class Scene
